A curve snap that is converted to window or context space works out again, from the transformed geometry, whether it sits on an end point or midpoint. Nothing ties that answer to the snap it came from, so the two can disagree on name, category, sprite and constraint. A converted snap should keep its source's answer until its snap point moves.

IsSpecialPoint asks TrimmedCurveEvaluationHelper.GetBestEvaluation about the instance's own trimmedCurve and SnapPoint every time it is called. The conversion constructor replaces trimmedCurve with a version transformed by TransformToWindow or TransformToContext, and copies only isOptional and the two permission flags alongside it. A converted snap therefore answers the end point or midpoint question from different numbers than its source did. The class comment says this decision drives the sprite, the name, the category and the constraint, so a different answer shows up in all of them at once.

How far the answers drift depends on the helper, which I still have to check, but it probably compares distances against a tolerance. Take a line from (0, 0, 0) to (0.1, 0, 0) with the snap point at (0.05, 0, 0) and allowSnapMidPoint true, and suppose the source reports a midpoint. With a window scale of 5000, the copy holds a line 500 units long and a point near (250, 0, 0), and rounding errors grow by the same factor. If the helper then prefers a plain curve evaluation, the present code yields false for both outputs. With the new code the copy yields midPoint true, because it returns what the source returned. The reverse case matters too: a point slightly off the middle that the source treats as plain can look like a midpoint once distances shrink, and it now stays plain.

I could narrow the copied flags to the source's answer, but that only stops a plain point from being promoted; a real midpoint could still be lost in the second evaluation. Adjusting a tolerance per space would need knowledge of the helper that does not belong in this class. Recording the source's two results during conversion is direct, and the results already include the permission flags, so a disallowed midpoint stays disallowed.

The recorded answer is only valid for the point it was made for. The class comment speaks of the current snap point, so SnapPoint can probably change after construction. I store the converted point as well and use the recorded answer only while SnapPoint equals it; an exact comparison is right here, since an untouched point is the same value. Once the point moves, the evaluation runs on the stored curve as it does now. The copy constructor has to carry the record too, otherwise a copy of a converted snap would go back to deciding afresh. A second conversion asks the converted instance, so a round trip passes the first answer along.

The cost is that a conversion evaluates the source immediately rather than on demand, while later queries on the unmoved copy skip the evaluation. Instances built through the public constructors are unaffected, because isConverted stays false for them. Tests should pin that a midpoint, an end point and a plain point each keep their Category and DcmConstraint through window conversion, a round trip and a clone of the converted snap. If SnapPoint is assignable, a further test should move it on a converted snap and expect a fresh decision.

@@ -2,7 +2,8 @@
  * Represents a snap to a point on a trimmed curve. It decides on demand whether that point is an
  * allowed end point or midpoint. That decision drives the sprite drawn, the name, the category,
  * the constraint and whether the curve is offered for intersection tracking. The decision is made
- * again on every call, from the stored curve and the current snap point.
+ * again on every call, from the stored curve and the current snap point. A converted copy instead
+ * keeps the decision of its source for as long as its snap point stays where the conversion put it.
  */
 using OblaLio.Geometry;
 using OblaLio.Properties;
@@ -19,11 +20,23 @@
 		/// Defaults to true; only the four-argument public constructor can set it otherwise.
 		/// </summary>
 		readonly bool isOptional = true;
+		/// <summary>
+		/// Set by the conversions and carried along by copies. The two flags hold the decision of the
+		/// source instance and are valid only while the snap point equals convertedPoint.
+		/// </summary>
+		readonly bool isConverted;
+		readonly Point3D convertedPoint;
+		readonly bool convertedEndPoint;
+		readonly bool convertedMidPoint;
 
 		protected SnapCurveIncidentInstance( SnapCurveIncidentInstance other )
 			: base( other )
 		{
 			trimmedCurve = other.trimmedCurve;
+			isConverted = other.isConverted;
+			convertedPoint = other.convertedPoint;
+			convertedEndPoint = other.convertedEndPoint;
+			convertedMidPoint = other.convertedMidPoint;
 			isOptional = other.isOptional;
 			allowSnapEndPoint = other.allowSnapEndPoint;
 			allowSnapMidPoint = other.allowSnapMidPoint;
@@ -39,6 +52,10 @@
 			Matrix transform = toWindow ? context.TransformToWindow : context.TransformToContext;
 
 			trimmedCurve = TrimmedCurve.Create( other.trimmedCurve, transform );
+			// Decide in the space of the source, so that scaling and rounding cannot change the answer.
+			isConverted = true;
+			convertedPoint = SnapPoint;
+			other.IsSpecialPoint( out convertedEndPoint, out convertedMidPoint );
 			isOptional = other.isOptional;
 			allowSnapEndPoint = other.allowSnapEndPoint;
 			allowSnapMidPoint = other.allowSnapMidPoint;
@@ -118,10 +135,18 @@
 		/// <summary>
 		/// Asks which evaluation best describes the snap point and keeps it only when its flag
 		/// allows it. For example, a midpoint hit with allowSnapMidPoint false reports neither end
-		/// point nor midpoint.
+		/// point nor midpoint. A converted instance whose snap point has not moved since the
+		/// conversion returns the decision of its source.
 		/// </summary>
 		private void IsSpecialPoint( out bool endPoint, out bool midPoint )
 		{
+			if ( isConverted && SnapPoint.Equals( convertedPoint ) )
+			{
+				endPoint = convertedEndPoint;
+				midPoint = convertedMidPoint;
+				return;
+			}
+
 			ITrimmedCurveEvaluation evaluation = TrimmedCurveEvaluationHelper.GetBestEvaluation( trimmedCurve, SnapPoint );
 			endPoint = evaluation is EndPoint && allowSnapEndPoint;
 			midPoint = evaluation is MidPoint && allowSnapMidPoint;
